Offset decides whether there is anything to do from the percentages alone. On a small image a low percentage can come to zero whole pixels on both axes, yet the filter still builds a full table and runs the deformation only to move nothing. The wrap rule is also written out twice and worked out afresh for every pixel, although it depends only on the column or the row. Rework Apply so that an image that would not move comes straight back as a copy, and each axis's wrap is settled once. Images that do move must come out exactly as today.

Apply reads the two percentages, returns a clone when each of them is 0 or 100, and otherwise allocates a Point table with one entry per pixel. It then fills that table in a nested loop and hands it to Deform.OffsetFilter, whose result goes through ApplyBrush. The result of all this is sound for images that move. What bothers me is where the decisions are taken: the early return looks at percentages, while everything that follows depends on pixels.

The two do not always agree. The pixel shift is the percentage times the size, divided by 100 in integer arithmetic, so it truncates. Take an image 80 wide and 60 high with both percentages at 1. Today neither value is 0 or 100, so the early return is skipped. relx is 80 / 100, which is 0, and rely is 60 / 100, also 0. The loop then writes 4800 points that are all zero, and the filter is run with a table that tells it to leave every pixel where it is.

The second weakness is the loop body. For every pixel it tests whether cx is 0 or 100, picks a, corrects a if the position would fall below zero, and then does the same with cy, b and the row. Nothing about a depends on j, and nothing about b depends on i. On a 200 by 100 image the horizontal answer is worked out 20000 times when there are only 200 distinct columns to ask about. The rule also exists in two copies, so anyone adjusting the wrap has to keep them in step by hand.

I want to compute the shift of each axis in pixels first and let everything else follow from it. One small private method turns a percentage and a size into a shift, taking the remainder by the size at the end. That remainder is what lets the special case for 100 disappear: 100 percent of 200 is 200, and 200 modulo 200 is 0, the same as a shift of 0 percent. For percentages between those two the truncated product is already smaller than the size, so the remainder changes nothing. A bitmap has at least one pixel on each side, so the divisor is never zero.

With the shifts in hand, the early return becomes a test that both are zero. It covers every case the old test covered, since 0 and 100 both give a zero shift, and it adds the truncated ones. For the 80 by 60 image at 1 percent, both shifts are 0 and the clone is returned before any table exists. If only one axis moves, the work goes ahead as before and the still axis simply contributes zeros. So the same image with 1 percent horizontally and 50 percent vertically has a horizontal shift of 0 and a vertical one of 30, and it still goes through the filter.

A second private method produces the offsets for one axis as an array with one entry per position. A position below the shift gets size minus shift, and every other position gets minus shift. This is the existing rule restated: today a starts as minus relx, and w is added exactly when i plus a is negative, which is when i is less than relx. With a width of 200 and 25 percent the shift is 50. Column 10 gets 150 under both versions and therefore reads column 160, while column 80 gets -50 and reads column 30. Column 50 is the first that does not wrap; it gets -50 and reads column 0.

I considered dropping the table altogether and copying the four rectangles of the wrapped image directly. That would save the memory of the Point array, but it would bypass Deform.OffsetFilter, and with it whatever that filter settles about the format of its output. I would rather not risk a difference in the resulting bitmap for the sake of speed. Keeping the two-dimensional table, filled from the two arrays, leaves the contract with the filter as it is, and the extra memory is just one int per column and one per row.

There is one difference a caller could notice. When a low percentage truncates to nothing on both axes, the bitmap is now a clone of the source instead of something that has passed through the filter and ApplyBrush. The pixels should be the same, because an all-zero table asks for no movement, but the clone keeps the pixel format of the source, and the filter's output probably has a format of its own. Since 0 and 100 percent already return a clone, callers must cope with that today, and the outcome becomes more uniform. FilterCollection constructs this class with no arguments, and the constructor is untouched.

The comments have to follow the code. The opening description says that Apply turns the percentages into a per-pixel table, and it should now mention the shift in whole pixels and the list for each axis. The remark about 0 and 100 percent belongs with the method that computes the shift, because that is where a full turn folds back to zero. The worked example with a width of 200 is worth keeping beside the wrap rule, since the sign of the offset is easy to misread.

A test should pin the output for a moving image against a known pattern, for instance an image 10 wide and 4 high where every pixel has its own colour, shifted by 30 percent horizontally and 50 percent vertically. The shifts are then 3 and 2, so the pixel at column 0, row 0 must show source column 7, row 2, and the one at column 3, row 2 must show source column 0, row 0. Further cases should cover 0 and 100 percent in every pairing, a percentage that truncates to zero on one axis only, and one that does so on both, where the result must be a separate bitmap equal to the source. The first column after the wrap deserves its own assertion, because an off-by-one there would shift the seam by a pixel.

@@ -1,8 +1,8 @@
 /*
  * Wraps an image around itself by a percentage of its width and of its height, so pixels pushed
- * past one edge come back on the opposite one. Apply turns the percentages into a per-pixel offset
- * table for Deform.OffsetFilter and blends the result through ApplyBrush. SetParam supplies 18
- * preset pairs.
+ * past one edge come back on the opposite one. Apply turns each percentage into a shift in whole
+ * pixels, fills a per-pixel offset table for Deform.OffsetFilter from one list per axis, and
+ * blends the result through ApplyBrush. SetParam supplies 18 preset pairs.
  */
 using System;
 using System.Drawing;
@@ -46,50 +46,56 @@
 
         public Offset() { Init(); }
 
+        // Converts a percentage of an axis into whole pixels, rounding down. 100% is a full turn
+        // and leaves the axis unchanged, so it gives 0 just as 0% does.
+        private static int ShiftInPixels(int percent, int size)
+        {
+            return (percent * size / 100) % size;
+        }
+
 
         public override Bitmap Apply(Bitmap srcImg)
         {
-            int cx = info.Int1;
-            int cy = info.Int2;
-
-            // Both 0% and 100% leave an axis unchanged, so when both axes are at one of them a
-            // copy is returned without building a table.
-            if (cx == 0 || cx == 100)
-                if (cy == 0 || cy == 100)
-                    return (Bitmap)srcImg.Clone();
-
             int w = srcImg.Width;
             int h = srcImg.Height;
+            int shiftX = ShiftInPixels(info.Int1, w);
+            int shiftY = ShiftInPixels(info.Int2, h);
 
+            // A low percentage of a small image can come to no pixels at all, so the test is on the
+            // shifts. When neither axis moves a copy is returned without building a table.
+            if (shiftX == 0 && shiftY == 0)
+                return (Bitmap)srcImg.Clone();
+
+            int[] offsetX = WrapOffsets(w, shiftX);
+            int[] offsetY = WrapOffsets(h, shiftY);
             Point[,] map = new Point[w, h];
-            int a, b;
-            int relx = cx * w / 100;
-            int rely = cy * h / 100;
 
             for (int i = 0; i < w; ++i)
             {
                 for (int j = 0; j < h; ++j)
                 {
-                    if (cx == 0 || cx == 100)
-                        a = 0;
-                    else
-                        a = -relx;
-                    // Wrapping keeps i + a inside [0, w): with w = 200 and cx = 25, relx is 50, so
-                    // column 10 gets 150 (reading column 160) and column 80 gets -50.
-                    if (i + a < 0)
-                        a = w + a;
-                    if (cy == 0 || cy == 100)
-                        b = 0;
-                    else
-                        b = -rely;
-                    if (j + b < 0)
-                        b = h + b;
-                    map[i, j].X = a;
-                    map[i, j].Y = b;
+                    map[i, j].X = offsetX[i];
+                    map[i, j].Y = offsetY[j];
                 }
             }
 
             return ApplyBrush(srcImg, Deform.OffsetFilter(srcImg, map));
         }
+
+        // Lists, for every position on an axis, the offset to the position it is read from.
+        // Wrapping keeps position + offset inside [0, size): with size = 200 and shift = 50,
+        // position 10 gets 150 (reading 160) and position 80 gets -50 (reading 30).
+        private static int[] WrapOffsets(int size, int shift)
+        {
+            int[] offsets = new int[size];
+            for (int i = 0; i < size; ++i)
+            {
+                if (i < shift)
+                    offsets[i] = size - shift;
+                else
+                    offsets[i] = -shift;
+            }
+            return offsets;
+        }
     }//end of classes
 } //end of namespace
